An identification index can only be looked up with both the scan number and the precursor. Someone who has just the scan number cannot ask which precursors were identified in it, or where its entries sit in a sorted index, without trying precursor values one after another. Make it possible to look up a whole scan in a list of indices sorted in the existing order: its position, how many entries it has, and its precursors in ascending order. A scan without entries should give an empty answer, not an error. Sort order and the stored binary form must stay as they are.

An index entry is a pair, and the only ordering it offers is CompareTo, which looks at the scan number first and falls back to the precursor when the scans are equal. That is right for sorting and for finding one exact pair, and Identifications uses it that way, calling Array.BinarySearch with a fully built IdentificationIndex. What is missing is the question one level up: given only a scan, which entries belong to it. The order already places them side by side, so the answer is a contiguous run, but nothing in the type exposes that.

Without it, a caller has two poor choices. It can walk the whole list, or it can build a probe for each possible precursor, up to 256 of them since the field is a byte, and search for each. Take the sorted entries (5,1), (5,2), (6,0). A binary search for the pair (5,0) finds nothing and returns -1, the complement of insertion position 0. That hints at where scan 5 begins, but it says neither that two entries follow nor which precursors they carry.

I want the lookup to live beside the ordering it depends on, so I add FindScan, which returns the first position of the run and hands back its length, and GetPrecursors, which reads the precursor bytes out of that run. The position matters as well as the bytes, because a caller may well keep other data in parallel with the index; whether Identifications does so still has to be checked. Both take an IList of entries, since that program code holds these objects in an array as well as in a List, and either can be passed without copying.

The tempting shortcut is two calls to Array.BinarySearch, one probing the scan with precursor 0 and one probing the next scan with precursor 0. I decide against it for two reasons. Adding one to the scan number overflows at int.MaxValue, and a binary search that hits equal entries may return any of them, so a list with duplicate pairs could give a start in the middle of the run. A boundary search that looks at the scan alone avoids both problems and never needs a made-up precursor.

That search is FirstPosition. It narrows a half-open range until it holds the first entry whose scan is at least the wanted one, or, with its flag set, the first entry beyond it. For scan 5 in the three entries above, the first call yields 0 and the second yields 2, so FindScan returns 0 with a count of 2 and GetPrecursors returns 1 and 2. The second call starts from the first result, so it never revisits entries already known to be smaller.

A scan that has no entries falls out without a special branch. Scan 7 in the same list gives 3 from both calls, hence a count of 0 and an empty byte array, and the returned position is where that scan would be inserted. An empty list gives 0 and 0. The precondition is that the list is sorted by CompareTo; checking it on every call would cost a full pass and defeat the purpose, so the comment states it instead.

The lookup is only correct as long as it agrees with the sort about how scans compare. To keep those from drifting apart I move the scan comparison into a private CompareScanTo and let CompareTo use it as well. The results of CompareTo do not change: (5,2) against (6,0) is still negative from the scans, and (5,1) against (5,2) still goes to the precursor. Write keeps emitting the scan number and then the precursor, so saved data is not touched.

Tests should pin down the run at the start, in the middle and at the end of a list, a scan that falls in a gap, an empty list, duplicate pairs, and int.MaxValue as the scan number. It is also worth running the same cases through both an array and a List, and asserting that CompareTo keeps the order (5,1), (5,2), (6,0).

@@ -1,8 +1,10 @@
 /*
  * Identifies a spectrum identification by scan number and precursor byte. The binary form is an
- * Int32 followed by one byte, written and read in that order.
+ * Int32 followed by one byte, written and read in that order. In a sorted list the entries of one
+ * scan stand side by side, so they can be looked up by scan number alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MaxQuant2.Search
@@ -24,6 +26,29 @@
             precursor = reader.ReadByte();
         }
 
+        // Finds the entries of one scan in a list sorted by CompareTo. Returns the first position, e.g.
+        // scan 5 in (4,0) (5,1) (5,2) (6,0) gives 1 with a count of 2. If the scan has no entries, the
+        // count is 0 and the result is the position where the scan would be inserted.
+        public static int FindScan(IList<IdentificationIndex> sorted, int scanNumber, out int count)
+        {
+            int first = FirstPosition(sorted, 0, scanNumber, false);
+            count = FirstPosition(sorted, first, scanNumber, true) - first;
+            return first;
+        }
+
+        // Returns the precursors of one scan in ascending order, empty if the scan has no entries.
+        public static byte[] GetPrecursors(IList<IdentificationIndex> sorted, int scanNumber)
+        {
+            int count;
+            int first = FindScan(sorted, scanNumber, out count);
+            byte[] result = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = sorted[first + i].precursor;
+            }
+            return result;
+        }
+
         public int ScanNumber
         {
             get { return scanNumber; }
@@ -37,7 +62,8 @@
         public int CompareTo(IdentificationIndex other)
         {
             // Sorts by scan, then by precursor, e.g. (5,1) < (5,2) < (6,0).
-            return scanNumber != other.scanNumber ? scanNumber.CompareTo(other.scanNumber) : precursor.CompareTo(other.precursor);
+            int scanOrder = CompareScanTo(other.scanNumber);
+            return scanOrder != 0 ? scanOrder : precursor.CompareTo(other.precursor);
         }
 
         public override bool Equals(object obj)
@@ -67,5 +93,27 @@
             writer.Write(scanNumber);
             writer.Write(precursor);
         }
+
+        // Shared by CompareTo and the scan lookup, so that both follow the same order.
+        private int CompareScanTo(int otherScanNumber)
+        {
+            return scanNumber.CompareTo(otherScanNumber);
+        }
+
+        // Returns the first position, from start on, whose scan is at least scanNumber, or greater than
+        // scanNumber if after is set. Returns sorted.Count if there is no such position.
+        private static int FirstPosition(IList<IdentificationIndex> sorted, int start, int scanNumber, bool after)
+        {
+            int low = start;
+            int high = sorted.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int order = sorted[middle].CompareScanTo(scanNumber);
+                if (order < 0 || (after && order == 0)) low = middle + 1;
+                else high = middle;
+            }
+            return low;
+        }
     }
 }
